The reconnection tests only ever exercise the Kactus side of the client. After the host restarts, they call Progreso, Generic and EjecutarSQL through IKEdPinme. No test checks that a Midas.IAppServer call also logs in again on its own, or that it reports a rejected repeat login the same way. A regression in the Midas path would go unnoticed. Please cover both outcomes for a Midas call after a restart. Also stop repeating the close-and-reopen sequence in every test that restarts the server.

Each test gets a fresh host on a free loopback port and a fresh KEdPinme pointed at it. Two tests simulate a server restart by calling this.host.Close() and then this.host = Program.Abrir(this.puerto), and ReconectaEIngresaDeNuevoCuandoElServidorReinicia does it twice. The same two lines appear three times, and any new restart test would copy them again. The first thing I want is one private helper that closes the host and reopens it on the same port. The existing tests call it in place of the pair.

The real gap is coverage. ReconectaEIngresaDeNuevoCuandoElServidorReinicia proves the automatic re-login with Progreso. LaReconexionFallaSiElServidorRechazaElIngreso proves that a failed re-login surfaces as a COMException carrying "ProgramLogin: falta el usuario", using EjecutarSQL. Both are IKEdPinme operations. The Midas calls (AS_GetProviderNames, AS_RowRequest and the rest) are only tested on a host that never restarts. If the client routes Midas calls through a different wrapper than the Kactus ones, which is probably how it separates the two interfaces, a broken reconnect on that side would pass the whole suite.

UnaLlamadaRechazadaLlegaComoCOMExceptionConLaRazon gives me a clean observable. On a session with no login, AS_GetProviderNames is rejected with "AS_GetProviderNames: la sesión no ha ingresado, llame primero ProgramLogin". LlamadasMidasPorIAppServer shows that on a logged-in session it returns "Empleados". So I can log in as "ana", check that AS_GetProviderNames gives "Empleados", restart the host, and call it again through the interface. The reopened host has no login for the new session. Getting "Empleados" back, and not the rejection, can only mean the client logged in again before forwarding the Midas call. I follow it with AS_RowRequest("Empleados", 7, 1, ref ownerData) returning 7, so a call with ref arguments also goes through after the reconnect.

The mirror case follows LaReconexionFallaSiElServidorRechazaElIngreso. I log in with "" so the stored login is the rejected one, restart, and call AS_GetProviderNames. The repeat login fails the same way, and the COMException message should be exactly "ProgramLogin: falta el usuario". It must not be the AS_GetProviderNames rejection text. That difference is worth pinning. It shows the client tried to log in again and reported that failure, instead of forwarding the call on an unauthenticated session.

I considered a theory that runs several operations on both interfaces after a restart. The existing test shows that a second restart on the same client ends in a timeout COMException. Restarting more than once per fact would therefore test something else. Every fact gets its own host and client from the constructor, so one restart per fact, in separate facts, is the safe shape. Folding the Midas calls into the existing reconnect test is also out, because that test already relies on the state left by the first restart before its second one.

Concrete values: today, after Ingresar() and one restart, nothing calls AS_GetProviderNames, so nothing asserts what it returns. With the new fact the call must return "Empleados" and AS_RowRequest must return 7. After Ingresar("", ...) and a restart, AS_GetProviderNames must throw a COMException whose Message equals "ProgramLogin: falta el usuario".

The helper uses Close, as the tests do now, not the Abort that Dispose uses. It must assign the new host back to this.host so that Dispose aborts the reopened one. The comments in the existing reconnect test still describe the behaviour correctly and stay as they are.

Besides the helper and the two new facts, the only other changes are in ReconectaEIngresaDeNuevoCuandoElServidorReinicia and LaReconexionFallaSiElServidorRechazaElIngreso, where the pair becomes a call to the helper. Their assertions stay exactly as they are, so no existing check is loosened.

@@ -54,6 +54,16 @@
             object dataOut;
             string txtError;
             Assert.Equal(0, this.Ingresar("ana", out dataOut, out txtError));
+        }
+
+        /// <summary>
+        /// Closes the host and opens a new one on the same port, so the next call reaches a session
+        /// that has not logged in.
+        /// </summary>
+        private void Reiniciar()
+        {
+            this.host.Close();
+            this.host = Program.Abrir(this.puerto);
         }
 
         [Fact]
@@ -128,14 +138,12 @@
             this.Ingresar();
             // The reopened host has no login for this session, so a successful Progreso shows that
             // the client logged in again on its own.
-            this.host.Close();
-            this.host = Program.Abrir(this.puerto);
+            this.Reiniciar();
             object dataOut;
             string stError;
             Assert.Equal(0, this.kedPinme.Progreso(new object[] { "lote" }, out dataOut, out stError));
             Assert.Equal(new object[] { "lote" }, (object[])dataOut);
-            this.host.Close();
-            this.host = Program.Abrir(this.puerto);
+            this.Reiniciar();
             // After a second restart the call fails with a COMException whose message carries this
             // timeout text.
             COMException caida = Assert.Throws<COMException>(() => this.kedPinme.Generic(DBNull.Value, out dataOut));
@@ -150,9 +158,35 @@
             // Here the login is rejected. After the restart, the client's repeated login fails
             // too, and its error text becomes the COMException message.
             this.Ingresar("", out dataOut, out stError);
-            this.host.Close();
-            this.host = Program.Abrir(this.puerto);
+            this.Reiniciar();
             COMException rechazo = Assert.Throws<COMException>(() => this.kedPinme.EjecutarSQL(new object[] { "x" }, out dataOut, out stError));
+            Assert.Equal("ProgramLogin: falta el usuario", rechazo.Message);
+        }
+
+        [Fact]
+        public void ReconectaEIngresaDeNuevoPorIAppServer()
+        {
+            this.Ingresar();
+            Midas.IAppServer appServer = this.kedPinme;
+            object ownerData = null;
+            Assert.Equal("Empleados", appServer.AS_GetProviderNames());
+            this.Reiniciar();
+            // Without a new login the reopened host rejects AS_GetProviderNames, so getting the
+            // provider name back shows the client logged in again before the Midas call.
+            Assert.Equal("Empleados", appServer.AS_GetProviderNames());
+            Assert.Equal(7, appServer.AS_RowRequest("Empleados", 7, 1, ref ownerData));
+        }
+
+        [Fact]
+        public void LaReconexionPorIAppServerFallaSiElServidorRechazaElIngreso()
+        {
+            object dataOut;
+            string stError;
+            this.Ingresar("", out dataOut, out stError);
+            this.Reiniciar();
+            Midas.IAppServer appServer = this.kedPinme;
+            // The message is the error of the repeated login, not the rejection of the Midas call.
+            COMException rechazo = Assert.Throws<COMException>(() => appServer.AS_GetProviderNames());
             Assert.Equal("ProgramLogin: falta el usuario", rechazo.Message);
         }
 
